The transaction tests never show that a commit actually keeps anything. The commit test deletes its own inserts before committing, so it only ever checks an empty result. Nothing checks that a rollback brings back rows deleted inside the transaction. The rollback test also depends on the database state: any committed "Rollback" row left by an earlier run breaks its counts. I want coverage that shows committed inserts survive the commit and that rolled-back deletes are undone. Each test should clear its own rows first, so the results hold on every database and in any run order.

Every dialect runs the same inherited methods. Transaction begins a transaction and saves two students named "Test". It then deletes every "Test" row and commits, and finally loads by that criteria and expects nothing. RollbackTransaction saves one "Rollback" student inside a transaction, expects a count of 1, rolls back and expects 0. Those are the only two transactional paths covered.

The commit test's final assertion would also pass if CommitTransaction silently discarded all the work. If the inserts and the delete were both thrown away, the load would still return zero rows, as long as no "Test" rows were already committed. So nothing shows that a committed insert persists. The design of Transaction is sensible, because cleaning up before the commit keeps it independent of earlier runs. The gap is simply a missing case, and I will leave that test as it is.

On the rollback side, only an uncommitted insert gets undone. Nothing checks that a delete issued inside a transaction is undone by RollbackTransaction. That is the more damaging failure in practice: a delete that escapes the rollback loses data.

RollbackTransaction's own comment admits a second weakness: it assumes no committed "Rollback" rows exist. If an earlier run committed one, the first count becomes 2 and the test fails. That could happen if a dialect's rollback was broken once, or if someone inserted a row by hand, and the test fails for a reason that has nothing to do with the code under test. Suppose one stale row exists. Today the test sees 2 after the save and fails, because it expects 1. With a cleanup first, the count goes 0, then 1 after the save, then 0 after the rollback, which is what the assertions expect.

The fix is a small private helper on the base class. It deletes committed students with a given first name, outside any transaction, with the same BinaryCriteria and Delete<Student> calls the file already uses. Each test that needs a known starting point calls it first, and tests that leave committed rows behind call it again at the end. Load and Count already run outside transactions here, after the commit or rollback. Delete outside a transaction is probably auto-committed the same way, but that is an assumption about POConnection that still has to be checked on each dialect. I would rather not loosen the existing assertions to a count relative to a measured baseline. Clearing the rows keeps the exact "== 1" and "== 0" checks, which are stricter.

The first new case commits two "Commit" students. After the commit it loads by that name, expects exactly two rows, and expects both saved Ids among them. Checking the Ids, not just the count, ties the result to the rows this transaction wrote. It finishes by removing its rows, so repeated runs stay clean. Without a working commit, the load returns zero rows and the test fails on the count. With one, it returns two rows, and Any matches student.Id and student2.Id.

The second new case saves one "Restore" student outside a transaction and confirms the count is 1. It then begins a transaction, deletes by the same criteria, and confirms the count is 0 through the same connection. After rolling back, it expects the count to return to 1, and then it cleans up. The middle check is the same kind of assumption RollbackTransaction already makes: changes made inside a transaction are visible on its own connection.

The first names must not clash across tests, because Transaction deletes by "Test" and the others would then interfere. I pick "Commit" and "Restore". BinaryCriteria presumably does an equality match. Even so, neither name contains another test's name, so a substring match would not tie them together either. Saving outside a transaction in the restore test is probably fine, since Save is the ordinary persistence call. If a dialect needs an explicit transaction for it, the test will show that too.

The RollbackTransaction comment has to change with it. The sentence about assuming no committed "Rollback" rows becomes false once the cleanup runs before BeginTransaction, so it should say the count starts from zero because stale rows were removed. The class summary gains a sentence saying that tests clear their own rows first and can run in any order. That explains the helper to whoever adds the next dialect.

Edge cases: if an assertion fails inside a transaction, the transaction stays open for that test instance. MSTest creates a new instance per test, and the constructor builds a fresh POConnection, so other tests should not inherit it. The trailing cleanup in the new tests only runs when they pass. A failed run can therefore leave "Commit" or "Restore" rows, but the leading cleanup removes them next time, and that is the whole point of running it first. No public member changes, and the four dialect subclasses pick up the new methods without modification.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each database gets a [TestClass] subclass that supplies its dialect and connection-string
-    /// name. The test methods here are inherited and run once per subclass.
+    /// name. The test methods here are inherited and run once per subclass. Tests that need a
+    /// known starting state delete their own committed rows first, so they can run in any order.
     /// </summary>
     public abstract class TransactionTest
     {
@@ -49,6 +50,16 @@
             Connection = new POConnection(connectionString, Dialect);
         }
 
+        /// <summary>
+        /// Deletes every committed student with the given first name, outside any transaction, so
+        /// a test starts from a known state no matter what earlier runs left behind.
+        /// </summary>
+        private void DeleteStudents(string firstName)
+        {
+            BaseCriteria crt = new BinaryCriteria("FirstName", firstName);
+            Connection.Delete<Student>(crt);
+        }
+
         [TestMethod]
         public void Transaction()
         {
@@ -78,15 +89,60 @@
         public void RollbackTransaction()
         {
             BaseCriteria crt = new BinaryCriteria("FirstName", "Rollback");
+            DeleteStudents("Rollback");
             Connection.BeginTransaction();
             Connection.Save(new Student() { FirstName = "Rollback", LastName = "Test" });
-            // Expects the uncommitted insert to be visible through the same connection. It also
-            // assumes no committed "Rollback" rows exist beforehand, or the counts are off.
+            // Expects the uncommitted insert to be visible through the same connection. Committed
+            // "Rollback" rows from earlier runs were deleted above, so the count starts at zero.
             Assert.AreEqual(Connection.Count<Student>(crt) == 1, true);
 
             Connection.RollbackTransaction();
             Assert.AreEqual(Connection.Count<Student>(crt) == 0, true);
         }
+
+        [TestMethod]
+        public void CommitTransactionPersistsRows()
+        {
+            BaseCriteria crt = new BinaryCriteria("FirstName", "Commit");
+            DeleteStudents("Commit");
+
+            Connection.BeginTransaction();
+            Student student = new Student() { FirstName = "Commit", LastName = "Test" };
+            Connection.Save(student);
+            Assert.AreEqual(student.Id > 0, true);
+
+            Student student2 = new Student() { FirstName = "Commit", LastName = "Test" };
+            Connection.Save(student2);
+            Assert.AreEqual(student2.Id > 0, true);
+            Connection.CommitTransaction();
+
+            // Read after the commit, outside any transaction: both inserts must have persisted.
+            var list = Connection.Load<Student>(crt);
+            Assert.AreEqual(list.Count() == 2, true);
+            Assert.AreEqual(list.Any(s => s.Id == student.Id), true);
+            Assert.AreEqual(list.Any(s => s.Id == student2.Id), true);
+
+            DeleteStudents("Commit");
+        }
+
+        [TestMethod]
+        public void RollbackTransactionRestoresDeletedRows()
+        {
+            BaseCriteria crt = new BinaryCriteria("FirstName", "Restore");
+            DeleteStudents("Restore");
+            Connection.Save(new Student() { FirstName = "Restore", LastName = "Test" });
+            Assert.AreEqual(Connection.Count<Student>(crt) == 1, true);
+
+            Connection.BeginTransaction();
+            Connection.Delete<Student>(crt);
+            // The uncommitted delete is expected to be visible through the same connection.
+            Assert.AreEqual(Connection.Count<Student>(crt) == 0, true);
+
+            Connection.RollbackTransaction();
+            Assert.AreEqual(Connection.Count<Student>(crt) == 1, true);
+
+            DeleteStudents("Restore");
+        }
     }
 
     [TestClass]
